When the date field loses keyboard focus, a date typed with single-digit day or month can silently become another date: with a month-first culture, 1/1/2021 turns into 20 November 2021. Input that cannot be split reliably must not be converted, because a wrong reminder date goes unnoticed.

SelectDateBox_PreviewLostKeyboardFocus strips everything but the digits from dp.Text and then judges the input only by how many digits remain. With six or eight of them it puts separators after the second and fourth digit and parses the result. That presumes day and month were each written with two digits, and nothing checks it. Once the separators are gone, the information needed to notice the mistake is gone too, and a successful parse overwrites SelectedDate without any sign of trouble.

Take 1/1/2021 with an en-US UI culture. Its digits are 112021, the length is 6, the rebuilt string is 11/20/21, and the selection becomes 20 November 2021. In the same way 1/2/2021 becomes 12/20/21. With a day-first culture 11/20/21 does not parse, so the fault stays hidden there. If the check looks at the text as typed, 1/1/2021 is refused because its first group has one digit, and this handler leaves the selection alone. The picker then probably parses the text itself when focus leaves, which is the right place for a date with clear separators. By contrast 30.09.21 still gives 300921 and then 30/09/21, as it does today.

I could parse the typed text first and fall back to the digits, but that would alter how accepted input is interpreted and would duplicate what the picker probably does. A pattern on dp.Text that demands two digits, two digits and then two or four digits, with any non-digits in between, is narrower. It implies the six or eight digits, so the length test becomes redundant. I allow any non-digit rather than just '/' and '.', so that pasted text or a culture format using another separator is treated as before.

Text that breaks a pair apart, such as 300.921, is no longer converted either; that is intended, since its grouping contradicts the split. Plain 112021 still becomes 11/20/21, because no separators say otherwise. Tests should pin down 1/1/2021 and 1/2/2021 under en-US leaving the selection untouched by this handler, and 30.09.21, 30092021 and 300921 under a day-first culture still selecting 30 September 2021. The comment on which input leaves the selection unchanged has to follow the new rule.

@@ -344,20 +344,20 @@
             // OnAttached does.
             DatePicker dp = (DatePicker)a_sender;
 
-            //  Get digits of text
-            var digits = new string( dp.Text.Where( Char.IsDigit ).ToArray( ) );
-            //  Valid input?
-            if( ( digits.Length == 8 ) ||
-                ( digits.Length == 6 ) )
-            {
+            //  Valid input? The typed text is checked, not just its digits: '1/1/2021' also has
+            //  six digits, but splitting them into pairs would give '11/20/21', another date.
+            if( s_dateDigitGroups.IsMatch( dp.Text ) )
+            {
+                //  Get digits of text
+                var digits = new string( dp.Text.Where( Char.IsDigit ).ToArray( ) );
                 //  Insert digits to a valid datetime string, e.g. "30/09/21"
                 DateTimeFormatInfo dtfi = new DateTimeFormatInfo( );
                 // With six or eight digits, the separator of a culture-independent
                 // DateTimeFormatInfo ('/') is inserted after the second and fourth digit. For
                 // example, '30.09.21' yields the digits '300921' and then '30/09/21', and
                 // '30092021' becomes '30/09/2021'. Parsing uses the current UI culture, which
-                // decides the order of day and month. Any other digit count, or a failed parse,
-                // leaves the selection unchanged.
+                // decides the order of day and month. Any other grouping of the digits, or a
+                // failed parse, leaves the selection unchanged.
                 if( DateTime.TryParse( digits.Insert( 2, dtfi.DateSeparator )
                                              .Insert( 5, dtfi.DateSeparator ),
                                        CultureInfo.CurrentUICulture,
@@ -407,5 +407,10 @@
 		/// The date counterpart of s_timeAllowedText, allowing digits, '/' and '.'.
 		/// </summary>
 		private static readonly Regex      s_dateAllowedText    = new Regex( "[^0-9/.]+" );
+		/// <summary>
+		/// Date text whose digits can safely be split after the second and fourth one: two groups
+		/// of two digits and a year of two or four digits, with or without separators.
+		/// </summary>
+		private static readonly Regex      s_dateDigitGroups    = new Regex( @"^\D*\d\d\D*\d\d\D*(\d\d|\d{4})\D*$" );
 	}
 }
